The handler promises at most one window per function object, but its record of open windows can drift from what is on screen. When Expanded, Deleted or Clear closes a window, it is treated as gone even if it cancels the close; the next Opened event then puts a second window beside it. If closing or showing a window throws, a dead window can stay on record and its function object no longer opens. A window should stay on record exactly as long as it is open, however its closing begins, and a failed show must not block later attempts.

The class exists to keep one promise: a function object has either no window or one window, and an Opened event acts on whichever is true. That promise rests entirely on `_functionObjectWindows`, so the dictionary has to say what is really on screen. At present it does so only when every `Close` and every `Show` succeeds, and neither call guarantees that.

The first weak point is the close started by the handler itself. `RemoveFunctionObject` detaches `FunctionObjectWindowClosed`, calls `Close`, and then removes the entry whatever happened. In WPF a window can cancel its own closing, and `Close` then returns normally with the window still visible. `Clear` has the same shape: it detaches each handler, closes each window and empties the dictionary at the end. In both places the code records an assumption instead of the event that would confirm it.

Take function object A with one open window that cancels its closing, and let Expanded arrive followed by Opened. Today the dictionary goes from one entry to none while the window stays on screen, and Opened then finds nothing and builds a second window. The first is now an orphan: its `Closed` handler is detached, and no later Deleted or `Clear` can reach it. With the new lines the entry count stays at one after Expanded, because `Closed` has not been raised, and Opened brings the existing window forward.

The second weak point is an exception halfway through `Clear`. Suppose A, B and C are open, the loop visits them in that order, and closing B throws. Today A is already closed, but its entry is only dropped by the final `_functionObjectWindows.Clear()`, which never runs, so all three entries remain. Opened for A then finds a dead window, and activating a closed window shows nothing. After the change A's entry goes the moment A closes, leaving two, and Opened for A creates a fresh window. The exception itself still reaches the caller as it does now.

The remedy is to let one thing decide that a window is gone, namely its `Closed` event. The path for a window closed by the user already works this way, so I make the others join it: Expanded, Deleted and `Clear` only call `Close`, and `FunctionObjectWindowClosed` does the forgetting. WPF raises `Closed` synchronously inside `Close`, so for a window that closes normally the entry is gone by the time the call returns, just as before.

I considered keeping the detach and testing afterwards whether the window is still visible, then attaching the handler again if it is. That needs the same check in two places and leaves a gap during `Close` in which nobody listens. Subscribing to `Closing` and looking at its cancel flag is no better, since another subscriber may set the flag later. `Closed` is the only signal that cannot be taken back.

Keeping the handler attached has a direct consequence for `Clear`. The existing comment explains that the detach is there because the handler would otherwise remove entries during the foreach. So the loop has to run over a copy of the dictionary's values. The copy also covers a window whose closing leads to another function object being opened or deleted meanwhile, which could break the enumeration even today. If a window in the copy has closed by the time its turn comes, calling `Close` on it again has no effect. A window opened while `Clear` is running is not in the copy; it stays open and on record.

The third weak point is `Show`. The entry goes in before the call so that the function object already counts as open while the window appears, and I want to keep that, because an Opened event raised during `Show` must not create a second window. But if `Show` throws, the entry remains with a window that never appeared, and each later Opened tries to bring that one forward, with no visible result. For a single object A that fails once, the count stays at one today and falls back to zero with the new lines, so the next Opened makes a real attempt again.

I handle that with a catch that forgets the window and rethrows, so whoever raised Opened sees the same exception as now. I do not also call `Close` there: the window is already in a doubtful state, and a second exception from it would hide the first. Forgetting means the same two steps in both situations, detaching the handler and removing the entry, so a small private method shared by `FunctionObjectWindowClosed` and the catch keeps them together.

`RemoveFunctionObject` no longer removes anything itself, so its name would mislead, and I rename it after what it does. It is private, and its callers are the Expanded and Deleted handlers beside it. The file header and the dictionary's summary also need new wording, since both describe forgetting as part of closing.

For callers, `Clear` keeps its signature. I know that the print handling and the project handling both call it as a plain statement, so they go on compiling. The one difference they could notice is that a window which refuses to close is still on record afterwards. One point still has to be checked: every close now finds its entry through the window's `UIFunctionObject` property, so that property must still return the same object when `Closed` is raised. The path for a window the user closes already depends on this, so it probably holds.

A test should pin down four things. A window that cancels its closing survives Expanded, Deleted and `Clear`, and the next Opened yields no second window. A window that closes normally is forgotten on all of those paths, and Opened then creates a new one. `Clear` with several windows closes each without an enumeration error. A `Show` that throws passes its exception on and leaves no entry behind. These need an STA thread and a main window that has been shown, because `Owner` is set from it.

@@ -1,8 +1,9 @@
 /*
  * Keeps at most one window open per function object and ties each window's lifetime to events
  * raised on UIFunctionObject. An Opened event either brings the existing window forward or creates
- * and shows a new one. Expanded and Deleted close and forget the matching window, a window the
- * user closes removes itself, and Clear closes them all.
+ * and shows a new one. Expanded and Deleted ask the matching window to close, and Clear asks all
+ * of them. However the close is started, a window is forgotten only once it has really closed, so
+ * one that refuses to close stays known and is brought forward by the next Opened event.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
     {
         private bool _disposed;
         /// <summary>
-        /// Each function object maps to its single open window; the entry is removed whenever that
-        /// window closes.
+        /// Each function object maps to its single open window. The entry is removed when that
+        /// window raises Closed or when showing it fails, and at no other time.
         /// </summary>
         private readonly Dictionary<UIFunctionObject, FunctionObjectWindow> _functionObjectWindows;
 
@@ -58,33 +59,38 @@
             }
         }
 
+        /// <summary>
+        /// Asks every open window to close. A window that refuses keeps its entry, so it can still
+        /// be reached by Opened, Expanded, Deleted and the next Clear.
+        /// </summary>
         public void Clear()
         {
-            // Each Closed handler is detached before Close, because FunctionObjectWindowClosed
-            // would otherwise remove entries during this foreach and break the enumeration.
-            foreach (KeyValuePair<UIFunctionObject, FunctionObjectWindow> keyValuePair in _functionObjectWindows)
+            // FunctionObjectWindowClosed removes the entry of each window that closes, so the loop
+            // runs over a copy of the windows and not over the dictionary itself.
+            List<FunctionObjectWindow> openWindows =
+                new List<FunctionObjectWindow>(_functionObjectWindows.Values);
+            foreach (FunctionObjectWindow functionWindow in openWindows)
             {
-                keyValuePair.Value.Closed -= FunctionObjectWindowClosed;
-                keyValuePair.Value.Close();
+                functionWindow.Close();
             }
-            _functionObjectWindows.Clear();
         }
 
         private void UIFunctionObjectExpanded(object sender, EventArgs e)
         {
-            RemoveFunctionObject(sender as UIFunctionObject);
+            CloseFunctionObjectWindow(sender as UIFunctionObject);
         }
 
         private void UIFunctionObjectDeleted(object sender, EventArgs e)
         {
-            RemoveFunctionObject(sender as UIFunctionObject);
+            CloseFunctionObjectWindow(sender as UIFunctionObject);
         }
 
         /// <summary>
         /// A sender that is not a UIFunctionObject arrives as null and is ignored, as is a function
-        /// object with no open window.
+        /// object with no open window. Removing the entry is left to FunctionObjectWindowClosed,
+        /// because Close returns normally even when the window has cancelled it.
         /// </summary>
-        private void RemoveFunctionObject(UIFunctionObject uiFunctionObject)
+        private void CloseFunctionObjectWindow(UIFunctionObject uiFunctionObject)
         {
             if (uiFunctionObject == null)
             {
@@ -92,9 +98,19 @@
             }
             if (_functionObjectWindows.ContainsKey(uiFunctionObject))
             {
-                _functionObjectWindows[uiFunctionObject].Closed -= FunctionObjectWindowClosed;
                 _functionObjectWindows[uiFunctionObject].Close();
-                _functionObjectWindows.Remove(uiFunctionObject);
+            }
+        }
+
+        /// <summary>
+        /// Every completed close ends here, whether the user, an event or Clear started it.
+        /// </summary>
+        private void FunctionObjectWindowClosed(object sender, EventArgs e)
+        {
+            if (sender is FunctionObjectWindow)
+            {
+                FunctionObjectWindow functionWindows = sender as FunctionObjectWindow;
+                ForgetFunctionObjectWindow(functionWindows.UIFunctionObject, functionWindows);
             }
         }
 
@@ -102,14 +118,10 @@
         /// Dropping the entry lets the next Opened event create a fresh window instead of
         /// activating a closed one.
         /// </summary>
-        private void FunctionObjectWindowClosed(object sender, EventArgs e)
+        private void ForgetFunctionObjectWindow(UIFunctionObject uiFunctionObject, FunctionObjectWindow functionWindow)
         {
-            if (sender is FunctionObjectWindow)
-            {
-                FunctionObjectWindow functionWindows = sender as FunctionObjectWindow;
-                functionWindows.Closed -= FunctionObjectWindowClosed;
-                _functionObjectWindows.Remove(functionWindows.UIFunctionObject);
-            }
+            functionWindow.Closed -= FunctionObjectWindowClosed;
+            _functionObjectWindows.Remove(uiFunctionObject);
         }
 
         private void UIFunctionObjectOpened(object sender, EventArgs e)
@@ -124,12 +136,22 @@
                 else
                 {
                     FunctionObjectWindow functionWindow = new FunctionObjectWindow(uiFunctionObject);
-                    // The entry is added before Show, so the function object counts as open from
-                    // this point on.
                     functionWindow.Owner = System.Windows.Application.Current.MainWindow;
+                    // The entry is added before Show, so the function object already counts as open
+                    // while its window appears.
                     _functionObjectWindows.Add(uiFunctionObject, functionWindow);
                     functionWindow.Closed += FunctionObjectWindowClosed;
-                    functionWindow.Show();
+                    try
+                    {
+                        functionWindow.Show();
+                    }
+                    catch
+                    {
+                        // Keeping the entry would make every later Opened event activate a window
+                        // that never appeared.
+                        ForgetFunctionObjectWindow(uiFunctionObject, functionWindow);
+                        throw;
+                    }
                 }
             }
         }
